The wander movement repeats itself in several spots. The rule that flips the turn angle at each waypoint is written out separately for X and Y. The steering falloff recalculates the same distance for every axis. The child's local position and rotation are also zeroed in two different places. Anyone tuning the path has to make the same change in each copy, and missing one would quietly make the axes or the restart behave differently. Please have each rule stated once. The movement itself, including its random sequence, must stay exactly as it is now.

The component makes its wavering path by giving each step a fresh pair of random angles and scaling them down as the child nears its target. The behaviour is sound, but the rules behind it are copied. Picking the X angle and picking the Y angle are the same branch with a different field, and even the brace style differs between them. The falloff is spelled out three times in the x, y and z lines. Clearing the child's local position and Euler angles happens once when it is created and again when a run begins.

The angle branch is the copy most likely to drift. Today, a negative previous angle leads to a plain draw between m_fMinAngle and m_fMaxAngle, and anything else, including zero, leads to a negated draw. If someone changes that range or the sign rule for X and overlooks Y, the path bends differently on the two axes and nothing fails loudly. One small method that takes the previous angle and returns the next one covers both fields, and _resetStep then simply assigns each field from its own previous value.

I want to keep the random stream intact, because the angles come from the shared UnityEngine.Random generator. The present branches consume exactly one draw per axis whichever side is taken, X before Y. The helper draws once and then decides the sign, and the X call still comes before the Y call. So a seeded run produces the same angles, and whatever draws next from the generator sees the same state. Drawing a single value for both axes would look simpler still, but it would lock X and Y together and change the path.

Take a range of 10 to 40 with the previous X angle at 0. If the draw is 20, the present else branch stores -20. If the following draw is 35, the present code sees a negative previous angle and stores 35. In the new helper, 0 is not below zero, so 20 comes back as -20; then -20 is below zero, so 35 comes back as 35. The comparison stays strict, so the first turn after a reset is still the negated one. I describe the helper as negating the draw, not as guaranteeing an opposite sign, because a range that includes negative values would break that stronger claim in the old and new form alike.

For the falloff, each axis now multiplies by the same factor, the smaller of 1 and distance divided by _speedAll. With _fAngleX at -30, a speed of 5 and 2 units left, the present line gives 30 times 0.4, which is 12 degrees; the new lines compute 0.4 once and also give 12. At 5 units or more the factor is capped at 1 and the full angle applies, as before. I use the method's distance value instead of measuring again. That is only right if it covers the same two points, which I confirm before relying on it; turning the transform toward the target does not move it, so the value does not go stale. A short comment beside the factor records that.

I leave the three separate rotation multiplications alone. Folding them into one Quaternion.Euler call is tempting, but Unity applies the axes of a single Euler call in a fixed order that is not the X, then Y, then Z sequence written here, so the child would face slightly elsewhere. I also keep the z line, even though it can share the factor just as easily.

The child's placement becomes one method called from both spots. The scale assignment stays where the child is created, since the start of a run does not touch scale today and should not begin to. The comment about Y following X has to change as well, because the rule now belongs to both axes equally. NKMvEpisode fetches this component by type, so the class and its public members keep their names.

A test should seed the generator, record the X and Y angles over several steps, and expect the same values before and after, starting with a previous angle of 0 to pin the boundary. A second check should compare the steering rotation with the distance below, equal to and above _speedAll. A third should confirm that a new run begins with the child at zero local position and rotation and with its scale untouched.

@@ -111,8 +111,7 @@
 			_gameObj = NKMvResMgr.Instance.CreateResObj(m_resName);
 			_gameObj.name = m_resName;
 			_gameObj.transform.parent = this.gameObject.transform;
-			_gameObj.transform.localPosition = Vector3.zero;
-			_gameObj.transform.localEulerAngles = Vector3.zero;
+			_alignChild();
 			_gameObj.transform.localScale = new Vector3(m_fResScale,m_fResScale,m_fResScale);
 		}
 		
@@ -123,6 +122,20 @@
 		_resetStep();
 	}
 	
+	
+	// Puts the child back on this object's origin, facing the same way.
+	void _alignChild()
+	{
+		_gameObj.transform.localPosition = Vector3.zero;
+		_gameObj.transform.localEulerAngles = Vector3.zero;
+	}
+	
+	// Draws the next angle for one axis, negated unless the previous angle was negative.
+	float _nextAngle(float fPrevAngle)
+	{
+		float fAngle = UnityEngine.Random.Range(m_fMinAngle, m_fMaxAngle);
+		return fPrevAngle < 0 ? fAngle : -fAngle;
+	}
 	
 	void _resetStep()			//重置步长
 	{
@@ -142,24 +155,10 @@
 		_speedAll *= (1 + _fAddSpeed);
 		
 		//===== 随机移动方向：
-		if (_fAngleX < 0)
-		{
-			_fAngleX = UnityEngine.Random.Range(m_fMinAngle, m_fMaxAngle);
-		}else{
-			_fAngleX = -UnityEngine.Random.Range(m_fMinAngle, m_fMaxAngle);
-		}
-		
-		
-		// As with X, each new Y angle takes the opposite sign of the previous one. Both start at 0
+		// Each new angle takes the opposite sign of the previous one on its axis. Both start at 0
 		// after a reset, so the first step turns by a negative angle.
-		if (_fAngleY < 0)
-		{
-			_fAngleY = UnityEngine.Random.Range(m_fMinAngle, m_fMaxAngle);
-		}
-		else
-		{
-			_fAngleY = -UnityEngine.Random.Range(m_fMinAngle, m_fMaxAngle);
-		}
+		_fAngleX = _nextAngle(_fAngleX);
+		_fAngleY = _nextAngle(_fAngleY);
 		_nCurrStepIndex ++;
 	}
 	
@@ -200,8 +199,7 @@
 					_gameObj.SetActive(true);
 				}
 				
-				_gameObj.transform.localPosition = Vector3.zero;
-				_gameObj.transform.localEulerAngles = Vector3.zero;
+				_alignChild();
 
 			}		
 		}	
@@ -242,9 +240,10 @@
 		// The offset shrinks as the target gets closer. With _fAngleX -30, speed 5 and 2 units
 		// left, x is 30 × 0.4 = 12 degrees. At 5 units or more it is the full angle, so the path
 		// bends away and then straightens onto the waypoint.
-		float x = -_fAngleX * Mathf.Min(1, Vector3.Distance(trans.position, tarPos) / _speedAll);
-		float y = -_fAngleY * Mathf.Min(1, Vector3.Distance(trans.position, tarPos) / _speedAll);
-		float z = -_fAngleZ * Mathf.Min(1, Vector3.Distance(trans.position, tarPos) / _speedAll);
+		float fScale = Mathf.Min(1, distance / _speedAll);	// LookAt only turns, so distance still holds.
+		float x = -_fAngleX * fScale;
+		float y = -_fAngleY * fScale;
+		float z = -_fAngleZ * fScale;
 
 		
 		trans.rotation = trans.rotation * Quaternion.Euler(Mathf.Clamp(x, -90, 90), 0, 0);
